The classification and adornment layer families are handled by two near-identical copies of the same logic. Each copy has its own cache, its own layer-name format and its own tagger construction, and they differ only in the tag type, the name prefix and which tagger is built. Any fix to one copy has to be repeated by hand in the other, and adding another tag family would mean a third copy. The manager should define a layer family once and declare each family in a single place. Layer names, orderings, registration and exceptions must stay exactly as they are today.

Today the manager keeps two sorted lists, one of classification descriptors and one of adornment descriptors. For each list there is a private getter: GetClassificationLayerDescriptor and GetAdornmentLayerDescriptor. Both getters lock their list and look the layer number up. On a miss they format a layer name and compute orderings with BuildOrderingsShort. They then call LayerDescriptor.CreateLayer with the language, a fresh key object and a lambda that builds the concrete tagger, add the result and return it. The bodies are the same statement for statement. Only the tag type, the name literal and the tagger class in the lambda differ.

That duplication is the weakness. Nothing keeps the two copies in step, and they have already drifted in small ways: only the adornment copy carries the comment explaining why creation happens under the lock. A change to how layers are created, such as a different key or a different ordering builder, has to be made twice, and it is easy to miss one. The three things that really distinguish a family (tag type, name prefix, tagger factory) are spread across literals inside method bodies instead of being stated together.

I want one private generic class that represents a family of numbered layers for a given TTag. It holds the language, the layer name prefix, the LayerCreator for that tag type, its own sorted list of descriptors and a lock object. It exposes one operation: return the tagger for a given property dictionary and layer number, creating the descriptor on first request. The manager then holds two instances of this class, built in its constructor with the prefixes "DotPeekCustomClassificationLayer" and "DotPeekCustomAdornmentLayer" and the same two tagger lambdas as before. GetClassificationTaggerCollection and GetAdornmentTaggerCollection become one-line forwards to the matching family.

The code suggests a lighter alternative: a single generic private method that takes the list, the prefix and the creator as arguments. That removes the duplicated body, but every call site still has to pass a matching list, prefix and lambda, and nothing ties a list to its prefix. A mismatched pair would compile and silently put adornment names into the classification list. Bundling the three in one object built once in the constructor removes that possibility. That is why I prefer a small class over a parameterised method.

I leave BuildOrderingsShort and BuildOrderingsFull where they are. They are already generic over a SortedList of descriptors, and a nested class can call the outer class's private static members by simple name. The family calls BuildOrderingsShort with its own list and the requested layer. Moving them into the family would change nothing about their behaviour. BuildOrderingsFull has no caller, but it stays untouched as it is.

Layer names must come out identical, because the orderings of later layers refer to earlier layers by name. The old code formatted "DotPeekCustomClassificationLayer-{0}" with the layer number. The family formats "{0}-{1}" with the prefix and the number. For classification layer 2500 both give "DotPeekCustomClassificationLayer-2500". For adornment layer 1500 both give "DotPeekCustomAdornmentLayer-1500".

Orderings must also come out identical. Suppose classification layers 1000 and 3000 exist and layer 2500 is requested. Before, BuildOrderingsShort over the classification list yields Token after, then after "DotPeekCustomClassificationLayer-1000", then before "DotPeekCustomClassificationLayer-3000". After, the family passes its own list, which holds the same two descriptors, so the result is the same three orderings. Now take a first adornment request for layer 1500 with no adornment layers yet. Before and after it yields only Token before, because 1500 is below 2000 and neither nearest neighbour exists. The families stay independent, so a classification layer never appears in an adornment layer's orderings, just as with the two separate lists today.

Timing of evaluation matters. BuildOrderingsShort is a lazy iterator, and the descriptor constructor copies it with ToArray. In the family, CreateLayer is called inside the lock and before the new descriptor is added to the list. So the sequence is still evaluated against the layers that existed just before creation, under the same lock, and the new layer never orders itself against itself.

For locking, the old code locked each list object. The lists were private and nobody else locked them, so the effect was one independent mutex per family. The family uses a dedicated private object instead. That keeps the same granularity: classification and adornment requests never block each other, and two threads asking for the same number in one family still get one descriptor and one provider registration. The file header says descriptors are guarded by locking the list itself. I reword that sentence, and also mention that both families share one definition.

Failure behaviour stays as it is. If RegisterService throws, including the rewrapped MissingMethodException, CreateLayer never returns, nothing is added to the list, and the next request tries again, exactly as before. If the tagger is not yet in the property dictionary, LayerDescriptor.GetTaggedLayer still throws the same ApplicationException naming typeof(TTag). A null language still fails at the first registration rather than in the constructor, because the constructor never checked it. The families only store it.

The public surface does not change. The constructor keeps its signature. It is used when the layer manager is registered as a language service, and that call still compiles. GetClassificationTaggerCollection and GetAdornmentTaggerCollection keep their names, parameters and return types, and the document model change listener keeps passing the document's Properties and a highlighter's layer number. The myLanguage field stays; the constructor reads it when building the families. StartBatch and the batch lifetime are untouched.

Accessibility needs one check. The family is a private nested class whose public members take LayerCreator and return descriptor-typed values. LayerCreator is a private delegate and the descriptor is a private nested class. This is the same pattern LayerDescriptor.CreateLayer already uses with a public member taking the private LayerCreator, so it compiles. The family's TTag carries the class and ITag constraints, which satisfy both the descriptor's and the delegate's constraints.

A test should pin down observable equivalence. Requesting classification layer 2500 twice should register exactly one provider with the language. Layer names for both families should match the old formats. With classification layers 1000 and 3000 present, the orderings of layer 2500 should be Token after, after the 1000 layer and before the 3000 layer. Creating adornment layers should not change classification orderings, and the reverse. A request against a property dictionary without the tagger should still throw the ApplicationException with the tag type in its message.

@@ -1,11 +1,13 @@
 /*
  * Creates numbered Actipro tagging layers on demand, one family for classification tags and one
- * for custom adornment tags, and returns a document's tagger for a given layer. The first request
- * for a layer number builds a descriptor, which registers a dynamic tagger provider with the
- * syntax language under a fresh key object. That descriptor's orderings place the new layer
- * relative to the Token layer and to the nearest existing layers of the same family. Descriptors
- * are cached in sorted lists, each guarded by locking the list itself. StartBatch separately
- * records at most one batch lifetime at a time.
+ * for custom adornment tags, and returns a document's tagger for a given layer. Both families
+ * share one generic definition that differs only in the layer name prefix and in how a
+ * document's tagger is built. The first request for a layer number builds a descriptor, which
+ * registers a dynamic tagger provider with the syntax language under a fresh key object. That
+ * descriptor's orderings place the new layer relative to the Token layer and to the nearest
+ * existing layers of the same family. Each family caches its descriptors in a sorted list guarded
+ * by a private lock object of its own. StartBatch separately records at most one batch lifetime
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +112,69 @@
     /// </summary>
     private delegate ITagger<TTag> LayerCreator<TTag>(string layerName, IEnumerable<Ordering> orderings, ICodeDocument document) where TTag: ITag;
 
+    /// <summary>
+    /// One family of numbered layers sharing a tag type, a layer name prefix and a way to build a
+    /// document's tagger. Descriptors are created on first request and kept for the family's life.
+    /// </summary>
+    class LayerFamily<TTag> where TTag : class, ITag
+    {
+      private readonly ISyntaxLanguage myLanguage;
+      private readonly string myLayerNamePrefix;
+      private readonly LayerCreator<TTag> myCreator;
+      private readonly object mySyncRoot = new object();
+      /// <summary>
+      /// Keyed by layer number, so enumeration runs from lowest to highest.
+      /// </summary>
+      private readonly SortedList<int, LayerDescriptor<TTag>> myActiveLayers = new SortedList<int, LayerDescriptor<TTag>>();
+
+      public LayerFamily(ISyntaxLanguage language, string layerNamePrefix, LayerCreator<TTag> creator)
+      {
+        myLanguage = language;
+        myLayerNamePrefix = layerNamePrefix;
+        myCreator = creator;
+      }
+
+      /// <summary>
+      /// Creates the layer descriptor on first use, which registers the provider; the tagger
+      /// itself must already be present in the given properties.
+      /// </summary>
+      public IRangeableTagger<TTag> GetTaggedLayer(PropertyDictionary properties, int layer)
+      {
+        return GetDescriptor(layer).GetTaggedLayer(properties);
+      }
+
+      private LayerDescriptor<TTag> GetDescriptor(int layer)
+      {
+        lock (mySyncRoot)
+        {
+          LayerDescriptor<TTag> desc;
+          // Under the lock, a missing layer is created and added, so two threads asking for the
+          // same number get one descriptor and one registration. The orderings are evaluated by
+          // the descriptor before it is added, so they never refer to the new layer itself.
+          if (!myActiveLayers.TryGetValue(layer, out desc))
+          {
+            var layerName = string.Format("{0}-{1}", myLayerNamePrefix, layer);
+            var orderings = BuildOrderingsShort(myActiveLayers, layer);
+
+            desc = LayerDescriptor<TTag>.CreateLayer(
+              myLanguage, layer, layerName, orderings, new object(), myCreator);
+
+            myActiveLayers.Add(layer, desc);
+          }
+
+          return desc;
+        }
+      }
+    }
+
     private readonly IShellLocks myLocks;
     private readonly ISyntaxLanguage myLanguage;
     /// <summary>
-    /// Keyed by layer number, so enumeration runs from lowest to highest.
-    /// </summary>
-    private readonly SortedList<int, LayerDescriptor<IClassificationTag>> myActiveClassificationLayers = new SortedList<int, LayerDescriptor<IClassificationTag>>();
-    private readonly SortedList<int, LayerDescriptor<ICustomAdornmentTag>> myActiveAdornmentLayers = new SortedList<int, LayerDescriptor<ICustomAdornmentTag>>();
+    /// Classification and adornment layers are numbered independently; each family orders its
+    /// layers only among themselves and against the Token layer.
+    /// </summary>
+    private readonly LayerFamily<IClassificationTag> myClassificationLayers;
+    private readonly LayerFamily<ICustomAdornmentTag> myAdornmentLayers;
     /// <summary>
     /// Non-null while a batch is running; cleared when that batch's lifetime ends.
     /// </summary>
@@ -129,6 +187,12 @@
       myLocks = locks;
       myLanguage = syntaxLanguage;
 
+      myClassificationLayers = new LayerFamily<IClassificationTag>(
+        myLanguage, "DotPeekCustomClassificationLayer",
+        (name, ordering, doc) => new ActiproClassificationTagger(name, ordering, doc));
+      myAdornmentLayers = new LayerFamily<ICustomAdornmentTag>(
+        myLanguage, "DotPeekCustomAdornmentLayer",
+        (name, ordering, doc) => new ActiproAdornmentTagger(name, ordering, doc));
     }
 
     public void StartBatch(Lifetime batchLifetime)
@@ -152,56 +216,12 @@
     /// </summary>
     public IRangeableTagger<IClassificationTag> GetClassificationTaggerCollection(PropertyDictionary properties, int layer)
     {
-      return GetClassificationLayerDescriptor(layer).GetTaggedLayer(properties);
+      return myClassificationLayers.GetTaggedLayer(properties, layer);
     }
 
     public IRangeableTagger<ICustomAdornmentTag> GetAdornmentTaggerCollection(PropertyDictionary properties, int layer)
     {
-      return GetAdornmentLayerDescriptor(layer).GetTaggedLayer(properties);
-    }
-
-    private LayerDescriptor<ICustomAdornmentTag> GetAdornmentLayerDescriptor(int layer)
-    {
-      lock (myActiveAdornmentLayers)
-      {
-        LayerDescriptor<ICustomAdornmentTag> desc;
-        // Under the lock, a missing layer is created and added, so two threads asking for the same
-        // number get one descriptor and one registration.
-        if (!myActiveAdornmentLayers.TryGetValue(layer, out desc))
-        {
-          var layerName = string.Format("DotPeekCustomAdornmentLayer-{0}", layer);
-          var orderings = BuildOrderingsShort(myActiveAdornmentLayers, layer);
-
-          desc = LayerDescriptor<ICustomAdornmentTag>.CreateLayer(
-            myLanguage, layer, layerName, orderings, new object(),
-            (name, ordering, doc) => new ActiproAdornmentTagger(name, ordering, doc));
-
-          myActiveAdornmentLayers.Add(layer, desc);
-        }
-
-        return desc;
-      }
-    }
-
-    private LayerDescriptor<IClassificationTag> GetClassificationLayerDescriptor(int layer)
-    {
-      lock (myActiveClassificationLayers)
-      {
-        LayerDescriptor<IClassificationTag> desc;
-        if (!myActiveClassificationLayers.TryGetValue(layer, out desc))
-        {
-          var layerName = string.Format("DotPeekCustomClassificationLayer-{0}", layer);
-          var orderings = BuildOrderingsShort(myActiveClassificationLayers, layer);
-
-          desc = LayerDescriptor<IClassificationTag>.CreateLayer(
-            myLanguage, layer, layerName, orderings, new object(),
-            (name, ordering, doc) => new ActiproClassificationTagger(name, ordering, doc));
-
-          myActiveClassificationLayers.Add(layer, desc);
-        }
-
-        return desc;
-      }
+      return myAdornmentLayers.GetTaggedLayer(properties, layer);
     }
 
     private static IEnumerable<Ordering> BuildOrderingsFull<TTag>(SortedList<int, LayerDescriptor<TTag>> activeLayers, int layer)
